When recipients are picked by user group or by distribution list, the members of the checked groups or lists appear as ticked boxes that ignore clicks. Sending to everyone in a group except one or two people therefore means leaving that mode and ticking each user by hand. Let the user untick individual members in both modes, and tick them again, so that only ticked members become recipients. A member left out should stay out while other groups or lists are checked or unchecked, for as long as that member is still shown. Saved groups and lists must not change.

In the group and list modes the picker treats membership as all or nothing. Both checkbox handlers clear `userSelected`, walk the records of their grid, and add every user of every checked group or list. They then redraw the user grid from `userSelected`, giving each member a checkbox created with `IsChecked = true` and `IsHitTestVisible = false`. The box looks like a choice, but the mouse cannot reach it.

Those member boxes also have no `Checked` or `Unchecked` handler and no name holding the user's key. If one can take keyboard focus, which WPF probably allows because hit testing only concerns the pointer, pressing space would clear the tick on screen while `userSelected` still holds the user. So turning hit testing back on is not enough by itself: the boxes have to drive the selection.

The second thing to settle is memory. The selection is rebuilt from scratch each time a group or list box changes, so removing a user from `userSelected` when their box is unticked would only last until the next group is checked. The full rebuild is still the right way to form the union of several groups. What it lacks is a record of which members the user has deliberately left out.

I therefore keep a set of user keys, `excludedMembers`, next to the selection. The rebuild first collects all members of the checked groups or lists in a local dictionary, and then puts into `userSelected` only those whose key is not in the set. The grid is drawn from the full member dictionary rather than from the selection, since a member who is left out must remain in view, unticked, or there would be no way to bring that person back.

The alternative of storing the ticked members does not work as well. When a new group is checked, its members have no earlier state, and I would need to tell "never seen" apart from "unticked". Storing the exclusions makes the default come out right: anyone not in the set is a recipient, which is exactly what checking a group gives today.

Take two groups, one holding users 1 and 2, the other 2 and 3, both checked. Under the present lines `userSelected` holds 1, 2 and 3, and the only ways to lose user 2 are to uncheck both groups, which loses everyone, or to leave the mode. Under the new lines, unticking user 2 puts 2 in `excludedMembers` and leaves 1 and 3 in `userSelected`. The person who belongs to two groups is still drawn once, because the collecting step skips a key it already has.

Continuing from there, unchecking the second group rebuilds the members as 1 and 2. User 2 is still shown, so the exclusion holds and the selection is just user 1. Today the same uncheck gives users 1 and 2. If the first group is then unchecked as well, no members remain, and this is where the lifetime of an exclusion matters.

I drop an exclusion as soon as the member is no longer in any checked group or list, by intersecting the set with the current member keys at each rebuild. Otherwise a person unticked earlier would come back unticked when a group is checked again, possibly in a long list where nobody notices the missing tick. With the intersection, checking the first group again starts with both 1 and 2 ticked. While a member stays in view, their state is respected; once they disappear, the choice goes with them.

Switching modes has to clear the set too, for the same reason that each radio handler already starts with `userSelected.Clear()`. A user unticked in a group should not be silently missing from a distribution list checked later. I put the clearing beside the existing one in all three handlers, single-user mode included, so that the two collections are always reset together.

The new member handler reads the key from the box name, using the same "c_" plus number form that the group and list boxes are parsed from. It updates the set and then changes the one entry in `userSelected`. I do not redraw the grid from there: rebuilding every row because one box was clicked would replace the very box the user is on, and probably lose focus and scroll position. The handlers are attached only after `IsChecked` has been set, so drawing the grid does not raise them.

The select button has to follow the ticks as well. Checking one group with two members and unticking both leaves an empty selection, and confirming that would hand over no recipients. So the member handler recomputes `SelectUserButton.IsEnabled` from the count, as the group handler does. Ticking either member again brings the button back.

Deleting a list is a separate matter. `selectedListKey` still comes from the checked lists alone, so a list whose members are all unticked is still the one that Delete would act on. Unticking never writes to `MainWindow.data`; it only shapes the current selection, so the saved list keeps all its members. I also leave the availability of list creation alone, because storing a trimmed group as a new list would be a different feature.

Since both handlers end in the same redraw, I move it into one method, with a second small one that merges a member dictionary into the union. That also gets rid of an `else if` in each inner loop that can never run: the loop has already skipped unchecked boxes with `continue`, so the removal branch tests for something that is impossible at that point. The way the owner is served does not change: new message code constructs the picker with one callback, and the constructor keeps that signature.

A test should pin down the union with no exclusions first, to show that the default result is still 1, 2 and 3 in the example. Then it should untick user 2, uncheck one group and expect user 1 alone, and uncheck and recheck the remaining group and expect 1 and 2. The same sequence belongs on the list grid. Two further checks are worth having: the select button going off when the last ticked member is unticked, and no exclusion surviving a change of mode. These need a running dispatcher and loaded grids, so they are probably easiest as a manual pass.

@@ -2,7 +2,9 @@
  * Lets the user pick message recipients in one of three modes, chosen by radio buttons: single
  * users, whole user groups, or saved distribution lists. Each radio handler empties userSelected,
  * refills the grid view models from MainWindow.data and rearranges the grid containers; the
- * checkbox handlers then rebuild userSelected from what is checked. Each checkbox name carries its
+ * checkbox handlers then rebuild userSelected from what is checked. In the group and list modes
+ * single members can be unticked, which leaves them out of userSelected without touching the saved
+ * group or list; excludedMembers remembers them between rebuilds. Each checkbox name carries its
  * record key as "c_" plus the number, which the handlers parse back. The owner gets the result
  * through the constructor's callback: the userSelected dictionary as sender when confirmed, or a
  * null sender when cancelled. Distribution lists can also be created from the current user
@@ -33,9 +35,14 @@
         private EventHandler callback;
         /// <summary>
         /// Current recipients, record key to display name. Every mode switch empties it, and the
-        /// group and list handlers rebuild it from scratch on each checkbox change.
+        /// group and list handlers rebuild it from scratch on each change of a group or list box.
         /// </summary>
         private Dictionary<int, string> userSelected;
+        /// <summary>
+        /// Keys of the members unticked by the user in group or list mode. A key stays here only
+        /// while the member belongs to a checked group or list; every mode switch empties the set.
+        /// </summary>
+        private readonly HashSet<int> excludedMembers = new HashSet<int>();
         /// <summary>
         /// Key of the distribution list that Delete acts on; -1 means no list is checked.
         /// </summary>
@@ -221,6 +228,7 @@
         private void RadioDistributionList_Checked(object sender, RoutedEventArgs e)
         {
             userSelected.Clear();
+            excludedMembers.Clear();
 
             // DataGridUser is a named XAML element; the grids are rebuilt only once it has been
             // assigned.
@@ -270,6 +278,7 @@
         private void RadioUser_Checked(object sender, RoutedEventArgs e)
         {
             userSelected.Clear();
+            excludedMembers.Clear();
 
             if (DataGridUser != null)
             {
@@ -310,6 +319,7 @@
         private void RadioUserGroup_Checked(object sender, RoutedEventArgs e)
         {
             userSelected.Clear();
+            excludedMembers.Clear();
 
             if (DataGridUser != null)
             {
@@ -373,13 +383,87 @@
         }
 
         /// <summary>
+        /// Leaves one member of the checked groups or lists out of the selection, or takes the
+        /// member back in. The grid is not redrawn, so the clicked checkbox stays in place.
+        /// </summary>
+        private void memberCheckBox_CheckedChange(object sender, RoutedEventArgs e)
+        {
+            CheckBox checkBox = sender as CheckBox;
+
+            if (checkBox != null)
+            {
+                int userKey = Convert.ToInt32(checkBox.Name.Substring("c_".Length));
+                if (checkBox.IsChecked.Value)
+                {
+                    excludedMembers.Remove(userKey);
+                    userSelected[userKey] = Convert.ToString(checkBox.Content, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    excludedMembers.Add(userKey);
+                    userSelected.Remove(userKey);
+                }
+            }
+
+            // With every member unticked there is nobody left to send to.
+            SelectUserButton.IsEnabled = (userSelected.Count > 0);
+        }
+
+        /// <summary>
+        /// Adds the users of one checked group or list to the members collected so far.
+        /// </summary>
+        private static void AddMembers(Dictionary<int, string> members, Dictionary<int, string> userList)
+        {
+            foreach (KeyValuePair<int, string> k in userList)
+            {
+                // A user who belongs to two checked groups is added once. For example,
+                // groups holding users {1,2} and {2,3} give users 1, 2 and 3.
+                if (!members.ContainsKey(k.Key))
+                    members.Add(k.Key, k.Value);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds userSelected from the given members, without the excluded ones, and redraws the
+        /// user grid. Excluded members stay in the grid, unticked, so they can be taken back in.
+        /// </summary>
+        private void ShowMembers(Dictionary<int, string> members)
+        {
+            // A member who is no longer shown loses the exclusion, so checking the group or list
+            // again starts with everybody ticked.
+            excludedMembers.IntersectWith(members.Keys);
+
+            userSelected.Clear();
+            UserListViewModel.Clear();
+            foreach (KeyValuePair<int, string> k in members)
+            {
+                bool isIncluded = !excludedMembers.Contains(k.Key);
+                if (isIncluded)
+                    userSelected.Add(k.Key, k.Value);
+
+                CheckBox memberCheckBox = new CheckBox()
+                {
+                    Content = k.Value,
+                    Name = "c_" + k.Key.ToString(CultureInfo.InvariantCulture),
+                    IsChecked = isIncluded
+                };
+                // Attached after IsChecked is set, so that drawing the grid raises no change.
+                memberCheckBox.Checked += memberCheckBox_CheckedChange;
+                memberCheckBox.Unchecked += memberCheckBox_CheckedChange;
+
+                UserListViewModel.AddUser(k.Key, memberCheckBox, BuildUserGroupComboBox(k.Key));
+            }
+        }
+
+        /// <summary>
         /// Recomputes the selection from scratch as the union of the members of every checked
-        /// group. The checkboxes are read from cell 1 of each record in the group grid.
+        /// group, less the members the user has unticked. The checkboxes are read from cell 1 of
+        /// each record in the group grid.
         /// </summary>
         private void userGroupCheckBox_CheckedChange(object sender, RoutedEventArgs e)
         {
             CheckBox checkBox = sender as CheckBox;
-            userSelected.Clear();
+            Dictionary<int, string> members = new Dictionary<int, string>();
 
             if (checkBox != null)
             {
@@ -389,24 +473,11 @@
                     if (!userGroupCheckBox.IsChecked.Value) continue;
 
                     int userGroupKey = Convert.ToInt32(userGroupCheckBox.Name.Substring("c_".Length));
-                    Dictionary<int, string> userList = @MainWindow.data.GetUserList(userGroupKey);
-                    foreach (KeyValuePair<int, string> k in userList)
-                    {
-                        // A user who belongs to two checked groups is added once. For example,
-                        // groups holding users {1,2} and {2,3} give users 1, 2 and 3.
-                        if (userGroupCheckBox.IsChecked.Value && !userSelected.ContainsKey(k.Key))
-                            userSelected.Add(k.Key, k.Value);
-                        else if (!userGroupCheckBox.IsChecked.Value && userSelected.ContainsKey(k.Key))
-                            userSelected.Remove(k.Key);
-                    }
-                }
-            }
-
-            // The user grid is redrawn with the chosen members. Their checkboxes are ticked and
-            // ignore clicks, so members can change only through the group boxes.
-            UserListViewModel.Clear();
-            foreach (KeyValuePair<int, string> k in userSelected)
-                UserListViewModel.AddUser(k.Key, new CheckBox() { Content = k.Value, IsChecked = true, IsHitTestVisible = false }, BuildUserGroupComboBox(k.Key));
+                    AddMembers(members, @MainWindow.data.GetUserList(userGroupKey));
+                }
+            }
+
+            ShowMembers(members);
 
             DeleteListButton.IsEnabled = false;
             SelectUserButton.IsEnabled = (userSelected.Count > 0);
@@ -424,13 +495,13 @@
 
         /// <summary>
         /// Works like the group handler, but for distribution lists. The selection becomes the
-        /// union of users in all checked lists, and selectedListKey holds the key of a checked list
-        /// for Delete.
+        /// union of users in all checked lists, less the unticked members, and selectedListKey
+        /// holds the key of a checked list for Delete.
         /// </summary>
         private void userListCheckBox_CheckedChange(object sender, RoutedEventArgs e)
         {
             CheckBox checkBox = sender as CheckBox;
-            userSelected.Clear();
+            Dictionary<int, string> members = new Dictionary<int, string>();
 
             // Reset first, so Delete stays disabled when no list remains checked.
             selectedListKey = -1;
@@ -443,20 +514,11 @@
 
                     int userListKey = Convert.ToInt32(userGroupCheckBox.Name.Substring("c_".Length));
                     selectedListKey = userListKey;
-                    Dictionary<int, string> userList = @MainWindow.data.GetUserInDistributionList(userListKey);
-                    foreach (KeyValuePair<int, string> k in userList)
-                    {
-                        if (userGroupCheckBox.IsChecked.Value && !userSelected.ContainsKey(k.Key))
-                            userSelected.Add(k.Key, k.Value);
-                        else if (!userGroupCheckBox.IsChecked.Value && userSelected.ContainsKey(k.Key))
-                            userSelected.Remove(k.Key);
-                    }
-                }
-            }
-
-            UserListViewModel.Clear();
-            foreach (KeyValuePair<int, string> k in userSelected)
-                UserListViewModel.AddUser(k.Key, new CheckBox() { Content = k.Value, IsChecked = true, IsHitTestVisible = false }, BuildUserGroupComboBox(k.Key));
+                    AddMembers(members, @MainWindow.data.GetUserInDistributionList(userListKey));
+                }
+            }
+
+            ShowMembers(members);
 
             // Delete is enabled only while a list is checked; the key then points at the last
             // checked list.
